When the presentation taskbar is closed while presentation mode is on, the mode button in the top bar folds away with it. Presentation mode stays on, but the bar no longer shows that it is, and the user has to reopen the presentation taskbar to switch it off. Please keep the mode button on show in the top bar for as long as presentation mode is on, even with the presentation taskbar closed, and fold it away once neither applies. Fast repeated clicks on it should still leave the button and its container in matching states.

The top bar has two presentation buttons. One toggles the presentation taskbar, the other flips PresentationModeActive on the presentation manager. RefreshPresentationButtons decides whether the second one is on show, and today it asks a single question: is PresentationTaskbar.IsActive true? If so, the container grows to 70 and the button fades in. If not, the button fades out and the container shrinks to 40.

That question is too narrow. The taskbar and the mode are two independent watchables, and the click handlers in Init flip them separately. Nothing in the code I am working on turns the mode off when the taskbar closes; the only automatic switch-off there is the one for having no active presentation. The user can therefore open the taskbar, turn the mode on and close the taskbar again, and is left in a mode whose only button in this pair has just disappeared.

With concrete values: taskbar closed and mode on gives presActive false today, so the target width is 40 and the fader is told to hide the button. Under the new rule the same state gives a target of 70 and a visible button. Taskbar closed and mode off gives 40 and a hidden button both before and after, and an open taskbar gives 70 either way. Only that one combination of the two flags ends up looking different.

I considered switching presentation mode off when its taskbar closes. That would also remove the stranded state, but it takes away something a presenter may well want: the mode running with the secondary bar out of the way to free up vertical space. Keeping the button is the milder choice, since it leaves both flags under the user's control and changes only what the bar displays.

The condition goes into a small private property instead of a local variable, because it is needed at two different moments: when the refresh starts, and again later inside the fade callback, by which time the answer may have changed. No new subscription is needed. Init already attaches RefreshPresentationButtons to both IsActive and PresentationModeActive, so turning the mode off with the taskbar closed triggers the refresh that folds the button away. A short comment beside those subscriptions is worthwhile, since both of them now decide visibility.

The timing deserves more care than before. Today a change of mode alone never alters the target width, because only the taskbar counts. With the new rule, and the taskbar closed, clicking the mode button makes that same button start to fade. If it still accepts clicks while fading, which I have not confirmed and FadeableElement would have to settle, a second quick click turns the mode back on in the middle of the animation. A reversal that used to need the other button is then within reach of a double click.

Left alone, that sequence could go wrong. The first click starts a fade whose callback begins shrinking to 40. The second starts a widening to 70 whose completion shows the button. If the callback of the first fade still arrives, a shrink starts while the widening is running, and whichever tween finishes last sets the width. The result could be a visible button in a container of 40, which is exactly what the existing ordering is meant to prevent.

Two small measures cover it. Before animating, I kill any tween still running on the container, so an old resize cannot compete with the new one, and an abandoned widening never reaches the completion step that would show the button. The fade callback then checks the condition again and returns if the button is wanted after all. In the double-click case the late callback does nothing, and the widening finishes at 70 with the button shown. I prefer this to tracking the previous state in a field, which would be one more thing to keep in step with the two watchables.

The case where the last presentation goes away works without further code. The existing handler disables the button and sets PresentationModeActive to false, which runs the refresh, and with the taskbar closed the button folds away. I extend the comment there to say so, as the consequence is not obvious from the handler itself. If the taskbar is open at that moment, the button stays on show but not interactable, as it does now.

A test should pin down the four combinations of taskbar and mode, checking that the container settles at 40 only when both are off. It should also cover closing the taskbar with the mode on, then turning the mode off and seeing the button go. The last case to hold is the reversal: switch the mode off and on again within the 0.2 second animation, wait for everything to settle, and expect a width of 70 with the button visible.

@@ -4,7 +4,8 @@
  * passes one style's colours down to every child element. TotalTaskbarHeight adds this bar's fixed
  * height to the active heights of the three secondary taskbars and is recomputed whenever any of
  * those heights changes. The user's profile image arrives later through a SessionManager callback,
- * and IsHovered follows the pointer entering and leaving the bar.
+ * and IsHovered follows the pointer entering and leaving the bar. The presentation mode button is
+ * shown while the presentation taskbar is open or presentation mode is on.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,13 @@
         public readonly FloatWatchable TotalTaskbarHeight = new FloatWatchable();
         public readonly BoolWatchable IsHovered = new BoolWatchable();
         private bool _hasUserImage;
+
+        /// <summary>
+        /// True while the presentation taskbar is open, and also for as long as presentation mode is
+        /// on, so that the mode can be switched off from this bar with that taskbar closed.
+        /// </summary>
+        private bool ShowPresentationModeButton
+            => PresentationTaskbar.IsActive || PresentationManager.Instance.PresentationModeActive.Value;
         
         private void RefreshTotalTaskbarHeight()
         {
@@ -136,6 +144,7 @@
 
             _presentationTaskbarButton.onClick.AddListener(() => PresentationTaskbar.SetActive(!PresentationTaskbar.IsActive));
             _presentationModeButton.onClick.AddListener(() => presMan.PresentationModeActive.Value = !presMan.PresentationModeActive.Value);
+            // Either of these two can show the mode button or fold it away.
             PresentationTaskbar.IsActive.OnValueChanged += RefreshPresentationButtons;
             presMan.PresentationModeActive.OnValueChanged += RefreshPresentationButtons;
             presMan.HasActivePresentation.OnChanged += hasActive => _presentationModeButton.interactable = hasActive;
@@ -143,7 +152,8 @@
 
             // Besides enabling or disabling the mode button, this turns presentation mode off when
             // no presentation remains. It is called once straight away so the starting state
-            // matches.
+            // matches. With the presentation taskbar closed, turning the mode off also folds the
+            // mode button away.
             Action<bool> onHasPresentationChanged = hasPres =>
             {
                 _presentationModeButton.interactable = hasPres;
@@ -227,23 +237,27 @@
 
         private void RefreshPresentationButtons()
         {
-            // These widths are 40 normally and 70 when the presentation taskbar is open. The
-            // height stays at 25.
+            // These widths are 40 without the mode button and 70 with it. The height stays at 25.
             const float normalButtonsWidth = 52 - 12;
-            const float presActiveButtonsWidth = 82 - 12;
-            bool presActive = PresentationTaskbar.IsActive;
-            var targetButtonsWidth = presActive ? presActiveButtonsWidth : normalButtonsWidth;
+            const float expandedButtonsWidth = 82 - 12;
+            bool showModeButton = ShowPresentationModeButton;
+            var targetButtonsWidth = showModeButton ? expandedButtonsWidth : normalButtonsWidth;
+            var resizedContainer = _presentationButtonsContainer.parent.RectTr();
 
             var presentationModeFader = _presentationModeButton.EnsureComponent<FadeableElement>();
             const float presentationModeAnimSeconds = 0.2f;
 
-            // When the taskbar opens, the container widens first and the mode button fades in only
-            // when the tween completes. When it closes, the button fades out first and the shrink
+            // The direction can reverse midway, for example when the mode button is clicked twice
+            // quickly. A resize still running is dropped, and with it its OnComplete.
+            resizedContainer.DOKill();
+
+            // To show the mode button, the container widens first and the button fades in only
+            // when the tween completes. To hide it, the button fades out first and the shrink
             // starts in the fade's callback. Either way the button is never visible inside a
             // container too narrow for it. Each tween frame rebuilds RightLayout so that
             // neighbouring elements reflow during the animation.
-            if (presActive)
-                _presentationButtonsContainer.parent.RectTr().DOSizeDelta(new Vector2(targetButtonsWidth, 25), presentationModeAnimSeconds)
+            if (showModeButton)
+                resizedContainer.DOSizeDelta(new Vector2(targetButtonsWidth, 25), presentationModeAnimSeconds)
                     .OnComplete(() =>
                     {
                         presentationModeFader.SetVisible(true);
@@ -253,8 +267,13 @@
                 presentationModeFader.SetVisible(
                     false,
                     () =>
-                        _presentationButtonsContainer.parent.RectTr().DOSizeDelta(new Vector2(targetButtonsWidth, 25), presentationModeAnimSeconds)
-                            .OnUpdate(() => LayoutRebuilder.ForceRebuildLayoutImmediate(RightLayout)));
+                    {
+                        // The button may be wanted again by the time the fade has finished.
+                        if (ShowPresentationModeButton)
+                            return;
+                        resizedContainer.DOSizeDelta(new Vector2(targetButtonsWidth, 25), presentationModeAnimSeconds)
+                            .OnUpdate(() => LayoutRebuilder.ForceRebuildLayoutImmediate(RightLayout));
+                    });
 
             // This runs on changes to both the taskbar's IsActive and PresentationModeActive, so
             // the icon shows the locked sprite whenever presentation mode is on.
